When a tab in the share panel is tapped, its command runs but the panel stays on screen. A view that wants the panel gone once the user has picked where to share has to close it itself, for every command it supplies. Please let a view ask the panel to close by itself when a tab is chosen. The panel should be out of the way before the share starts, and a tap whose command cannot run right now should leave it open. Views that do not ask for this must see no difference.

A tab's click handler does one thing today: it works out which command applies and passes it to ExecuteCommand. That method returns early for a null command or for one whose CanExecute refuses, and otherwise executes it. Nothing on that path touches the dialog. The header comment gives closing only to the cancel button, so after a successful share choice the panel is still up unless somebody else calls Close.

That somebody is the view. I know of a message detail view that calls both Show and Close on its panel, and an invite view that wraps the same two calls in commands for its view model. I infer that at least some of those Close calls exist to clear the panel after a choice. With six tabs, each command that forgets to do this leaves the panel covering whatever comes next. The panel already knows when a tab is tapped, so it is the natural owner of this behaviour.

It has to be opt-in. Some view may rely on the panel staying open, for example to let the user copy the link and then pick a second destination. I therefore add a boolean property, CloseOnShare, backed by a field that starts as false and sits beside the dialog field. The property only stores the value, and the handler reads it on each tap, so it can be set before or after the commands and changed between taps.

The obvious shortcut is to put the closing inside ExecuteCommand. I decide against that because the method is a general runner: it takes any command and has no idea whether a tab asked for it. The cancel button has a command of its own, and anything that goes through the runner would begin closing the panel as a side effect. ExecuteCommand is also protected and virtual, so a subclass may override it, and closing placed there would vanish with the override. A separate private step, ExecuteTabCommand, keeps the rule tied to tabs and still ends in ExecuteCommand, so an override keeps being called for tab taps.

Order matters. I close first and run the command second. A share command probably opens another screen or a dialog, and starting that while the panel is still showing risks leaving the panel on top of it. The cost is that if the command throws, the panel has already gone. I accept that, because the user did make a choice, and the exception still propagates as it does now.

Closing must depend on whether the command can run. If the panel closed on every tap, a refused command would make it disappear with nothing shared, which looks like a success. ExecuteCommand already holds that test as two early returns, so I move it into a small helper, CanRun, and use it in both places. It checks for null and then asks CanExecute with a null parameter, in the same order as before, so ExecuteCommand accepts and rejects exactly the same commands.

Take a command whose CanExecute returns true. Under the present lines a tap executes it and the panel remains. Under the new lines with CloseOnShare left at false the result is the same; with it at true, Close dismisses the dialog and then the command executes. Now take a command whose CanExecute returns false. At present nothing runs and the panel remains, and that is still the outcome with either setting, since CanRun is false and Close is skipped.

With the option on, CanExecute is asked twice for a tap that can run: once to decide about closing and once inside ExecuteCommand. If the answer flips between the two, the panel closes and nothing runs. That needs a command whose state depends on the dialog being up, which seems unlikely, and avoiding it would mean bypassing the overridable method. With the option off, the flag is tested first and short-circuits, so CanExecute is still asked only once.

A view that turns the option on while its commands still call Close ends up dismissing twice. A second dismiss of a platform dialog is harmless, and MDialog probably inherits that, though it is worth checking. I also leave ClosePopupCommand out of this path: the header describes it as belonging to the cancel button, and running it after a share could make a listener treat the choice as a cancellation. The property's summary says so, and the header gains a description of the option.

A test should pin down four things: with the default, a tap runs the command and leaves the panel showing; with the option on, the panel is already dismissed when the command executes; with the option on and a refusing command, the panel stays and nothing executes; and a share choice never runs ClosePopupCommand. It should also cover a command replaced after the handler is attached, because the handler still resolves the current command before handing it over.

@@ -4,6 +4,8 @@
  * set to a non-null value. That handler runs whichever command the property holds at click time.
  * The cancel button closes the dialog, and once ClosePopupCommand is set it also runs that
  * command. Commands get a null parameter and run only when CanExecute allows.
+ * When CloseOnShare is on, tapping a tab also closes the dialog, just before its command runs.
+ * A tap whose command cannot run leaves the dialog open. CloseOnShare is off by default.
  */
 using Android.Widget;
 using Android.Content;
@@ -41,6 +43,10 @@
 		private bool _closeOverloaded = false; 
 		
 		private MDialog _Dialog;
+		/// <summary>
+		/// Backs CloseOnShare. It is read at click time, so it can change between taps.
+		/// </summary>
+		private bool _closeOnShare = false;
 
 		public PrilaraSharePanel(Context context) : base(context)
 		{
@@ -88,6 +94,23 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether tapping a tab closes the panel. The panel closes just before the
+		/// tab's command runs, and stays open when that command cannot run. Closing this way does
+		/// not run ClosePopupCommand, which belongs to the cancel button. The default is false.
+		/// </summary>
+		public bool CloseOnShare
+		{
+			get
+			{
+				return _closeOnShare;
+			}
+			set
+			{
+				_closeOnShare = value;
+			}
+		}
+
 		private ICommand weixinCommand;
 		public ICommand WeixinCommand
 		{
@@ -255,13 +278,32 @@
 			_Dialog.Dismiss ();
 		}
 
+		/// <summary>
+		/// Runs the command of a tapped tab. With CloseOnShare on, the dialog is closed first, but
+		/// only for a command that can run, so a tap that does nothing leaves the panel open.
+		/// </summary>
+		private void ExecuteTabCommand(ICommand command)
+		{
+			// Closing comes before the command, so a share that opens another screen or dialog
+			// does not start while this one is still showing.
+			if(_closeOnShare && CanRun (command))
+				Close ();
+
+			ExecuteCommand(command);
+		}
+
+		/// <summary>
+		/// Tells whether the command is set and currently allows execution.
+		/// </summary>
+		private static bool CanRun(ICommand command)
+		{
+			return command != null && command.CanExecute (null);
+		}
+
 		protected virtual void ExecuteCommand(ICommand command)
 		{
-			if(command == null)
-				return;
-
 			//可否继续执行
-			if (!command.CanExecute (null))
+			if (!CanRun (command))
 				return;
 
 			command.Execute(null);
@@ -278,7 +320,7 @@
 				 // effect without another handler. The captured command is used only when that
 				 // property is null. For example, after setting A, then B, then null, taps run B
 				 // and then A.
-				 ExecuteCommand(CurrentCommand(tab) ?? command);
+				 ExecuteTabCommand(CurrentCommand(tab) ?? command);
 			};
 		}
 
